When SdCmd.Write is given a command that is still Running or HasNotRun, the log entry it adds is typed CmdError. Nothing has gone wrong in either case, so anyone reading or filtering the log by type sees failures that never happened, and real ones are harder to pick out. A command still running should be logged as a start, and one that has not run as plain information. RanOk should still be logged as CmdDone, and every other status as CmdError. Stored numbers of the entry types must not change.

SdCmd.Write stores a command row and then links a log entry to it. The type of that entry comes from Convert, which asks a single question: is the status RanOk? If so it returns CmdDone, otherwise CmdError. The comments beside it admit the consequence, since they say that even HasNotRun or Running is logged as CmdError. So the cause is a two-way test applied to a status that has more than two meanings. "Did not finish well" and "has not finished" fall into the same branch, and only the first of them is an error.

Two inputs show it. Writing a command with Running and the text "collecting" gives a log entry of type CmdError today, which is number 5 in the enum. Writing one with HasNotRun and the text "queued" gives 5 as well. With the mapping I want, the first becomes CmdStart, number 2, and the second becomes CmdInfo, number 7. RanOk gives CmdDone, number 3, both before and after. The entry text, time and source are assigned independently of the type, so they are not affected.

For Running, CmdStart is the natural choice: a command that is under way has started and has reported no outcome yet. For HasNotRun the tempting candidate is CmdSetToNotRun, because the name looks like a match. Its comment, however, reserves it for a command that already ran and is being set to run again. Write has no idea whether the command ran before, so using that type would claim a history it cannot vouch for. CmdInfo makes no such claim, and it keeps the entry in the log without raising an alarm.

I could add new entry types for these two states, but the enum numbers are what rows store, and every reader would then have to learn about the additions. Existing members already say what is needed. Nor do I want to drop the log entry for unfinished commands: callers pass text to Write and should find it in the log afterwards. Correcting the mapping is the smaller and more honest fix.

The fallback matters. Statuses other than the three named ones probably describe runs that failed in some way, and a status introduced later may do so too. I therefore keep CmdError as the default and name the two harmless states explicitly. An unknown status then still shows up as an error, which is the safer mistake for a diagnostic log. A switch states this more clearly than a growing chain of conditions, and it keeps each choice next to its explanation.

There is a visible effect for readers of the log. One process details dialog filters on entry type 2 together with a particular source, so a Running command written through this helper for that source would now match where it did not before. That seems right, because such an entry does mark a start, but it is worth checking whether anything writes that combination through Write. Conversely, a filter on errors will stop returning the two harmless states. Rows already stored keep the type they were given; I see no safe reason to rewrite them.

Several comments have to follow the behaviour. The remark above the assignment in Write would become false, and so would the one inside Convert about mapping onto exactly two types. The parameter description for runStatus should tell a caller that the status also decides the type of the log entry, since that is not obvious from the signature. The comments on CmdStart and CmdInfo in the enum gain a short mention of this use, while their positions, and so their numbers, stay put.

A test should write one command for each of RanOk, Running and HasNotRun and compare the stored log type with CmdDone, CmdStart and CmdInfo. It should also pin a failing status to CmdError, so that the fallback cannot be loosened by accident. The existing test already writes a RanOk command and checks that the log entry points at its row; that link is set from RowId before the type is chosen, so it holds for every status.

@@ -44,7 +44,7 @@
 			/// </summary>
 			DbError,					// 0
 			CmdDebug,                   // 1
-			CmdStart,					// 2
+			CmdStart,					// 2 - SdCmd.Write also uses this for a command that is still Running
 			CmdDone,                    // 3
 			CmdDup,						// 4
 			CmdError,					// 5
@@ -55,7 +55,7 @@
 			/// </summary>
 			[System.Obsolete("Use CmdExceptionReported or CmdExceptionNotReported to indicate if the exception was reported to Alvovio using the Exception.ToAlvovio() method",true)]
 			CmdException,				// 6
-			CmdInfo,					// 7
+			CmdInfo,					// 7 - SdCmd.Write also uses this for a command that HasNotRun
 			CmdSetToNotRun,				// 8 - RunAllCmds is used to set an already run cmd to go run again.  When this happens this is logged.
 			DataNotCollected,			// 9
 			ScriptFileLoad,				// 10
@@ -185,7 +185,8 @@
 		/// </summary>
 		/// <param name="db">database to write to</param>
 		/// <param name="source">source of the command</param>
-		/// <param name="runStatus">status of the run</param>
+		/// <param name="runStatus">status of the run. It also decides the type of the log entry: only a
+		/// status that stands for a failed run is logged as an error.</param>
 		/// <param name="logEntry">text of the log entry</param>
 		public static void Write(Framework.Db db, Framework.ObjectName source, Tables.SdCmdTbl.Status runStatus, string logEntry)
 		{
@@ -203,7 +204,8 @@
 			SdCmdLog log = new SdCmdLog();
 			log.CmdIdFk = cmd.RowId;
 			log.Time = cmd.StartTime;
-			// Any status other than RanOk is logged as CmdError, even HasNotRun or Running.
+			// A command that is Running or HasNotRun has not failed, so it is not logged as
+			// CmdError. See Convert for the type each status gets.
 			log.EntryType = Convert(runStatus);
 			log.Entry = logEntry;
 			log.Source = source;
@@ -227,20 +229,29 @@
 		}
 
 		/// <summary>
-		/// convert status from sd command status to diag command status
+		/// convert status from sd command status to diag command status. The states in which a
+		/// command has no outcome yet are kept apart from the ones in which it failed.
 		/// </summary>
 		/// <param name="runStatus">command status</param>
 		private static SdCmdLogTbl.EntryType Convert(SdCmdTbl.Status runStatus)
 		{
-			// This maps onto exactly two entry types. A status that is not an error and not RanOk
-			// is still treated as an error here.
-			if (runStatus == SdCmdTbl.Status.RanOk)
+			switch (runStatus)
 			{
-				return Tables.SdCmdLogTbl.EntryType.CmdDone;
-			}
-			else
-			{
-				return Tables.SdCmdLogTbl.EntryType.CmdError;
+				case SdCmdTbl.Status.RanOk:
+					return Tables.SdCmdLogTbl.EntryType.CmdDone;
+
+				// The command is under way, so all that is known is that it started.
+				case SdCmdTbl.Status.Running:
+					return Tables.SdCmdLogTbl.EntryType.CmdStart;
+
+				// CmdSetToNotRun is not used here, because it means that a command which already
+				// ran is set to run again, and that is not known from the status.
+				case SdCmdTbl.Status.HasNotRun:
+					return Tables.SdCmdLogTbl.EntryType.CmdInfo;
+
+				// Every other status is an error, so that one not named above is never hidden.
+				default:
+					return Tables.SdCmdLogTbl.EntryType.CmdError;
 			}
 		}
 	}
